The page rendering tests cover only the ordinary case: a rectangle and a line well inside the page, and one line of text. Nothing checks the boundaries. A page with nothing drawn on it is not exercised, either through the operator model or through the bitmap. Neither is content that runs past the page edge. The existing fill check pins only the rectangle's position and width, and no pixel just beside its edges is sampled. We want these edge cases covered so that regressions in empty pages, edge clipping or over-painting show up as test failures.

The first test draws a red rectangle at (10, 10, 30, 20) and a blue four-point line at y 80 on a 100 by 100 page. It reads the page back through `OperatorListBuilder.Build` and renders it onto a `GcBitmap` at 72 dpi. The fill operator's bounds are checked for X, Y and Width only. Height is never checked, so a fill that came back with a wrong height would still pass. The pixel checks sample inside the rectangle at (25, 20), inside the line at (70, 80), and two points far from both shapes. A renderer that bled a few pixels past the rectangle's right or bottom edge, or drew the line too thick, would still pass.

Beyond that, every test assumes the page has content and that the content lies comfortably inside the media box. Two cases sit right at the edges of what the builder and the renderer must handle. One is a page on which nothing was drawn. The other is a shape that crosses the page boundary. Neither is covered anywhere in this class.

For the existing test I am adding `Assert.Equal(20f, bounds.Height, 1)` so the bounds are fully pinned. I am also sampling pixels just outside the shapes. The rectangle spans x 10 to 40 and y 10 to 30, so (45, 20) and (25, 35) must be white, and so must (5, 5) above and to the left. The line is 4 points thick around y 80, covering roughly 78 to 82, so (70, 74) must be white. These points sit a few pixels clear of the edges, which stops anti-aliasing from making them flaky while still catching a shape that spreads. At present a renderer that painted the rectangle 10 points too wide would still produce red at (25, 20) and pass. With the new checks, (45, 20) would come back red and the test would fail.

For the empty page, I add a page of the same size and call only `FlushGraphics`. The operator list should then contain no `PathOperator` and no `ShowTextBase`. Rendering should leave white at the corners (0, 0) and (99, 99) and at the centre. `page.GetText()` should be empty or whitespace. I use `string.IsNullOrWhiteSpace` rather than comparing against an empty string because text extraction may reasonably emit a line break for an empty page, and I don't want the test to depend on that detail. This case guards against the builder or `Draw` failing when the content stream has no operators, or when the page graphics were never touched before being flushed.

For the boundary case, I fill a rectangle at (80, 80, 40, 40), so three quarters of it lies beyond the 100-point page. The fill operator's bounds should still report X 80 and Width 40. The operator model describes what was drawn, and clipping to the media box belongs to the renderer. I add a comment saying so, since a reader might otherwise expect clipped bounds. The rendered bitmap must then be red at (90, 90) and at the very last pixel (99, 99). It must stay white at (70, 90), just left of the fill. Drawing into a bitmap whose area the path overruns must not throw.

I considered turning the first test into a theory over several rectangles. That would mostly re-check the ordinary case with other numbers and add nothing at the boundaries, so I am writing separate facts whose names state the edge case. The new tests follow the shape of the existing one: the same `EldeRaDocument`, `Pages.Add` and `FlushGraphics` calls, the same fill-operator filter on `f`, `F` or `f*`, and the same `Draw` argument list and 72 dpi bitmap. I am not touching the text test, and every existing check stays as it is.

What the new tests pin down is this: empty pages build and render cleanly to blank; shapes do not spread past their drawn edges; operator bounds are reported unclipped; and out-of-page content is clipped in the bitmap rather than causing a failure.

@@ -34,6 +34,7 @@
             Assert.Equal(10f, bounds.X, 1);
             Assert.Equal(10f, bounds.Y, 1);
             Assert.Equal(30f, bounds.Width, 1);
+            Assert.Equal(20f, bounds.Height, 1);
 
             var bitmap = new GcBitmap(100, 100, true, 72, 72);
             using (var g = bitmap.CreateGraphics(Color.White))
@@ -42,6 +43,31 @@
             Assert.Equal(Color.White.ToArgb(), (int)bitmap[25, 50]);
             Assert.Equal(Color.Blue.ToArgb(), (int)bitmap[70, 80]);
             Assert.Equal(Color.White.ToArgb(), (int)bitmap[70, 90]);
+            // Just outside the shapes nothing is painted.
+            Assert.Equal(Color.White.ToArgb(), (int)bitmap[45, 20]);
+            Assert.Equal(Color.White.ToArgb(), (int)bitmap[25, 35]);
+            Assert.Equal(Color.White.ToArgb(), (int)bitmap[5, 5]);
+            Assert.Equal(Color.White.ToArgb(), (int)bitmap[70, 74]);
+        }
+
+        [Fact]
+        public void EmptyPageHasNoDrawingOperatorsAndRendersBlank()
+        {
+            var doc = new EldeRaDocument();
+            var page = doc.Pages.Add(new SizeF(100, 100));
+            page.FlushGraphics();
+
+            var ops = OperatorListBuilder.Build(page, null, 72, 72, RenderOptions.Throw);
+            Assert.Empty(ops.OfType<PathOperator>());
+            Assert.Empty(ops.OfType<ShowTextBase>());
+
+            var bitmap = new GcBitmap(100, 100, true, 72, 72);
+            using (var g = bitmap.CreateGraphics(Color.White))
+                page.Draw(g, new RectangleF(0, 0, 100, 100), null, false, false, null, false, null);
+            Assert.Equal(Color.White.ToArgb(), (int)bitmap[0, 0]);
+            Assert.Equal(Color.White.ToArgb(), (int)bitmap[50, 50]);
+            Assert.Equal(Color.White.ToArgb(), (int)bitmap[99, 99]);
+            Assert.True(string.IsNullOrWhiteSpace(page.GetText()));
         }
 
         [Fact]
@@ -60,5 +86,28 @@
             Assert.InRange(q.Y, 60, 80);
             Assert.Contains("Hello World", page.GetText());
         }
+
+        [Fact]
+        public void ContentPastThePageEdgeIsReadWhereDrawnAndClippedWhenRendered()
+        {
+            var doc = new EldeRaDocument();
+            var page = doc.Pages.Add(new SizeF(100, 100));
+            page.Graphics.FillRectangle(new RectangleF(80, 80, 40, 40), Color.Red);
+            page.FlushGraphics();
+
+            var ops = OperatorListBuilder.Build(page, null, 72, 72, RenderOptions.Throw);
+            var fill = ops.OfType<PathOperator>().First(p => p.Name == "f" || p.Name == "F" || p.Name == "f*");
+            // The operator keeps the whole rectangle even though the page cuts it off.
+            var bounds = fill.GetBounds().Value;
+            Assert.Equal(80f, bounds.X, 1);
+            Assert.Equal(40f, bounds.Width, 1);
+
+            var bitmap = new GcBitmap(100, 100, true, 72, 72);
+            using (var g = bitmap.CreateGraphics(Color.White))
+                page.Draw(g, new RectangleF(0, 0, 100, 100), null, false, false, null, false, null);
+            Assert.Equal(Color.Red.ToArgb(), (int)bitmap[90, 90]);
+            Assert.Equal(Color.Red.ToArgb(), (int)bitmap[99, 99]);
+            Assert.Equal(Color.White.ToArgb(), (int)bitmap[70, 90]);
+        }
     }
 }
